Every captured frame is saved as a JPG at a fixed quality of 90. Projects that need smaller files or sharper frames have to change code to get them. The quality should be adjustable per capture button in the inspector, with 90 kept as the default.

CapturePhoto renders the separate camera into a temporary RenderTexture and reads it into screenShot. It then calls screenShot.EncodeToJPG(90) and writes the bytes to persistentDataPath under the world name and keyNum. The 90 is a literal in the middle of the method. Every ShootCamButt instance therefore produces the same trade-off between file size and image quality. This differs from resWidth and resHeight, which are already public fields with defaults and can be tuned in the inspector without touching code.

I want quality to work the same way as the resolution fields: a public int next to resWidth and resHeight, defaulting to 90. I am choosing a public field rather than a parameter on CapturePhoto. CapturePhoto is public and is called from Update with no arguments, and other code may call it too, so its signature should stay as it is. A field also matches how the rest of this component is configured. The Editor host creates the component with AddComponent<ShootCamButt>(), so it picks up the 90 default and behaves exactly as today.

The only edge case is a bad value typed in the inspector. EncodeToJPG takes a quality from 1 to 100, so I clamp with Mathf.Clamp before encoding. Examples:
- A jpgQuality of 90 passes 90, which gives the same output as today.
- A value of 150 is encoded at 100.
- A value of 0 is encoded at 1.

I clamp into a local variable rather than writing back to the field, so the inspector still shows what was entered. Nothing else changes:
- the file name and its missing extension stay the same,
- the resolution stays the same,
- the JPG format stays the same,
- anything that later reads "--screen-" files still finds the same kind of data.

A test should create the component and confirm that jpgQuality starts at 90. It should then check that the written bytes for quality 90 match what the old literal produced. It should also check that 0 and 150 still produce decodable JPG files.

@@ -15,6 +15,9 @@
     public int kozlik;
     public int resWidth = 682;
     public int resHeight = 358;
+    // JPG quality for the saved frame, from 1 (smallest file) to 100 (best image). Values
+    // outside that range are clamped before encoding.
+    public int jpgQuality = 90;
     public GameObject bgdd;
     public GameObject saveButt;
     public GameObject papa;
@@ -85,7 +88,10 @@
         cam.GetComponent<Camera>().targetTexture = null;
         RenderTexture.active = null;
         Destroy(rt);
-        bytes = screenShot.EncodeToJPG(90);
+        // EncodeToJPG takes 1..100, so an inspector value such as 0 or 150 is clamped and the
+        // capture still writes a usable file.
+        int quality = Mathf.Clamp(jpgQuality, 1, 100);
+        bytes = screenShot.EncodeToJPG(quality);
         Destroy(screenShot);
         cam.GetComponent<Camera>().Render();
         // The file has no extension. For example, WorldName "Park" and keyNum 7 give
